In dark theme only the Information and Map icons switch to their light variant. Bars, Done, NearMePin, Satellite and Street stay dark unless the configuration inverts icons, which works only on Android. So on a dark theme these icons can end up dark on a dark background: on iOS always, and on Android whenever inversion is off.

I'd like an opt-in option that makes those five icons follow the dark theme too, on any platform, the same way Information and Map already do. With the option off, every icon must resolve exactly as it does now, so existing screens don't change.

Every icon getter decides between two file names on each read. Bars, Done, NearMePin, Satellite and Street ask only ShouldIconInverted. That method returns true only when the runtime platform is Android and IsIconInverted reports InvertIconsColor from the current configuration. Information and Map use a wider condition, IsDarkMode() || ShouldIconInverted(). IsDarkMode is true only when Xamarin.Forms reports the Dark theme.

The gap follows from that split. On iOS in dark theme, Bars always gives "bars_black.png", because ShouldIconInverted is false on any platform other than Android. On Android with InvertIconsColor off and a dark system theme it also gives "bars_black.png". Meanwhile Information in the same situation gives "information.png". The app can therefore show light icons on some pages and dark icons on others under the same theme. The white files for the other five icons already exist, since the inverted branch returns them. Nothing new has to be drawn. What is missing is a way to reach those files from the theme.

I can't just add IsDarkMode to the five getters the way Information and Map have it. Callers assign these properties directly to IconImageSource and Source, for example the toolbar in the target list and the Done button of the timetable. Their results must not change for anyone who hasn't asked for it. So the behaviour has to be opt-in. I'll add a public static Boolean property on IconManager, FollowDarkTheme, with the default false. A static setting fits this class: IconManager is a static class that already reads everything per access, and the app can set the flag once at startup.

The property could instead live in the configuration next to InvertIconsColor. But that model is defined elsewhere, and a new field could touch saved configuration data that other code relies on. Keeping the option in IconManager changes no stored format.

To avoid repeating the same two-part condition five times, I'll add one private helper, ShouldUseWhiteVariant. It returns true when ShouldIconInverted is true. Otherwise it returns FollowDarkTheme && IsDarkMode(). The order matters in two ways.

First, ShouldIconInverted still runs on every read, so AppConfiguration keeps mirroring the latest configuration exactly as now. Second, with the flag off the short-circuit means IsDarkMode is never called from these five getters. Today they don't touch Application.Current at all, and with the default setting they still won't. A caller reading Bars early, before the application object is fully ready, behaves exactly as before.

Bars, Done, NearMePin, Satellite and Street then call ShouldUseWhiteVariant instead of ShouldIconInverted. Their returned names stay the same in both branches. Information and Map keep their existing condition: they already follow the theme unconditionally, and the flag should not make them stricter. The only other change there is the comment in Information, which claims the other icons follow inversion only. That stops being true when the flag is set, so it needs the qualifier. The header comment of the file also says only Information and Map apply the theme check, so it gets the same correction. The Bars comment says iOS gives bars_black.png whatever the configuration says. That stays true of the configuration, but I'll note the dark-theme exception so it doesn't mislead.

Two concrete cases. Take Android, InvertIconsColor false, dark theme, FollowDarkTheme set. Today Bars gives "bars_black.png" and Done gives "done.png". With the change they give "bars_white.png" and "done_white.png". Now take iOS in light theme with the flag set. IsDarkMode is false because RequestedTheme is not Dark, and ShouldIconInverted is false off Android. So Satellite still gives "satellite.png", the same as today. With the flag cleared, every combination yields the same file as the present code, because ShouldUseWhiteVariant reduces to ShouldIconInverted.

An Unspecified theme counts as not dark, following the existing comment in IsDarkMode. So the flag has no effect until the system reports Dark. That matches how Information and Map already behave, which is the consistency the task asks for.

There is one limitation I'll state in the property's documentation instead of trying to solve it here. Pages copy the string into an image source when they build or toggle a control. Setting FollowDarkTheme, or switching the system theme, does not repaint icons that are already assigned. A page sees the new choice on its next read of the property, just as with a configuration change today.

Tests should pin down the matrix for one of the five icons: flag off gives today's name in all four combinations of Android/iOS and dark/light. Flag on with a dark theme gives the white name on both platforms. Flag on with a light theme on Android without inversion gives the plain name. Inversion on Android gives the white name regardless of flag and theme. It is also worth asserting that Information and Map are unaffected by the flag.

@@ -2,7 +2,8 @@
  * Maps each icon of the app to an image file name and picks the light or dark variant on every
  * read instead of caching it. Each getter goes through ShouldIconInverted, which reads the
  * configuration through IsIconInverted. Information and Map also apply the theme check of
- * IsDarkMode. A theme or configuration change shows on the next read of a property.
+ * IsDarkMode. With FollowDarkTheme set, the other icons apply that theme check as well. A theme
+ * or configuration change shows on the next read of a property.
  */
 using System;
 using ch.pelvafen.lib.rtpiclient;
@@ -41,13 +42,29 @@
             return true;
         }
 
+        /// <summary>
+        /// When set, Bars, Done, NearMePin, Satellite and Street also switch to their white
+        /// variant in dark theme on any platform, as Information and Map always do. Off by
+        /// default, so these icons follow inversion only. Already assigned image sources are
+        /// not refreshed; a page picks up the change on its next read of a property.
+        /// </summary>
+        public static Boolean FollowDarkTheme { get; set; }
+        private static Boolean ShouldUseWhiteVariant()
+        {
+            // Inversion is checked first so the configuration is still read on every access.
+            // The theme is only consulted when FollowDarkTheme is set.
+            if (ShouldIconInverted()) return true;
+            return FollowDarkTheme && IsDarkMode();
+        }
+
         public static String Bars
         {
             get
             {
                 // On Android with InvertIconsColor set, this gives bars_white.png; on iOS it gives
-                // bars_black.png whatever the configuration says.
-                if (ShouldIconInverted())
+                // bars_black.png whatever the configuration says, unless FollowDarkTheme is set
+                // and the theme is dark.
+                if (ShouldUseWhiteVariant())
                     return "bars_white.png";
                 return "bars_black.png";
             }
@@ -57,7 +74,7 @@
         {
             get
             {
-                if (ShouldIconInverted())
+                if (ShouldUseWhiteVariant())
                     return "done_white.png";
                 // The plain variant of Done carries no colour suffix, unlike Bars.
                 return "done.png";
@@ -69,7 +86,7 @@
             get
             {
                 // Information and Map also switch to their light variant in dark theme on any
-                // platform. The other icons follow inversion only.
+                // platform. The other icons follow inversion only, unless FollowDarkTheme is set.
                 if (IsDarkMode() || ShouldIconInverted())
                     return "information.png";
                 // On Android with inversion off and a light theme, the black file is chosen.
@@ -91,7 +108,7 @@
         {
             get
             {
-                if (ShouldIconInverted())
+                if (ShouldUseWhiteVariant())
                     return "near_me_pin_24_white.png";
                 return "near_me_pin_24.png";
             }
@@ -101,7 +118,7 @@
         {
             get
             {
-                if (ShouldIconInverted())
+                if (ShouldUseWhiteVariant())
                     return "satellite_white.png";
                 return "satellite.png";
             }
@@ -111,7 +128,7 @@
         {
             get
             {
-                if (ShouldIconInverted())
+                if (ShouldUseWhiteVariant())
                     return "street_white.png";
                 return "street.png";
             }
